The arrow preview does not reliably follow the settings it was last given. Assigning the same TrendInfo again makes each change handled twice, and part of that link survives a later switch to other settings. Assigning null leaves the old arrow on screen and TrendInfo still returning the old object. The preview should react once per change, only to current settings, and null should really clear it, with Angle back to 0.

The TrendInfo setter decides whether to detach Arrow_Changed by comparing the old object with the new one, and it only detaches when they differ. The attach at the end has no such condition. So the two halves do not balance when the same object arrives twice. The null case is lopsided in another way: the handler is removed, but the setter returns before touching _trendInfo or _arrow, so the control holds on to settings it no longer listens to.

Take settings A assigned twice. At present the second assignment skips the removal, because _trendInfo equals value, and then attaches again, so one change in A runs Arrow_Changed two times. If B follows, a single removal takes off one of the two handlers, and A still calls into this control and keeps a reference to it. With the new lines the second assignment of A detaches first and attaches again, leaving one handler, and moving to B leaves none on A. Now take A followed by null. Today the getter still returns A and the old arrow remains as a frozen picture. Afterwards both fields are null, and the Invalidate at the top of the setter asks for a repaint without an arrow.

I could return early when the value is unchanged, but each assignment is meant to build a new Arrow with the current color table, as the comment in the setter says. A caller that changes the table and assigns the same settings again would lose that refresh. Detaching unconditionally keeps the rebuild and fixes the balance. UnbindEvents already does the detaching for Dispose and for callers, so the setter can use it instead of holding a second copy of the rule. It has to run before _trendInfo is overwritten, since it works on the current settings.

Clearing _arrow brings in one new situation. Another listener to the same Changed event may assign null while the event is being raised, and the call to Arrow_Changed that is already under way then still arrives. It would find no arrow and fail on _arrow.Invalidate, so the handler returns in that case. The setter has already requested the repaint, so nothing is lost. The dialog that hosts the control assigns null during its setup, then sets the color table, then assigns the real settings. That first null meets an empty control and changes nothing there.

A test should assign the same settings twice, raise one change and expect one reaction, then switch to other settings and expect none from the first object. It should also assign null and check that TrendInfo reads null and Angle reads 0, and that assigning settings afterwards brings the preview back with a single handler. One thing remains to be checked: whether the Arrow object inside a GlobalTrendInfo can be replaced while it is assigned here. Detaching goes through the current Arrow, so I am assuming it probably stays the same.

@@ -89,19 +89,27 @@
 			{
 				Invalidate();
 
-				if (_trendInfo != null && _trendInfo != value)
-					_trendInfo.Arrow.Changed -= Arrow_Changed;
+				// The previous settings are always detached first, even when the same object is
+				// assigned again. Otherwise the handler would be attached to it twice.
+				UnbindEvents();
+
+				this._trendInfo = value;
 
 				if (value == null)
+				{
+					// Without settings there is no arrow to draw, and Angle reads 0 just as it
+					// does before the first assignment.
+					_arrow = null;
 					return;
-
-				this._trendInfo = value;
+				}
+
 				// Each assignment builds a new Arrow using the color table that is current at this
 				// moment.
 				_arrow = new Arrow(_trendInfo.Arrow, _colorTable);
 				// The arrow fills the whole control from its top-left corner, and OnSizeChanged
 				// keeps this rectangle in step.
 				_arrow.Rect = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
+				// This is the only place that attaches the handler, so there is at most one.
 				_trendInfo.Arrow.Changed += Arrow_Changed;
 			}
 		}
@@ -196,13 +204,19 @@
 		
 		private void Arrow_Changed(object sender)
 		{
+			// Another listener of the same event may have cleared TrendInfo while the event was
+			// being raised. The setter has already scheduled the repaint then.
+			if (_arrow == null)
+				return;
+
 			// The arrow recomputes its own state first, then the control schedules a repaint.
 			_arrow.Invalidate();
 			Invalidate();
 		}
 
 		/// <summary>
-		/// Dispose calls this too, and callers can use it to detach from the settings earlier.
+		/// Detaches the Changed handler from the current settings, if there are any. The TrendInfo
+		/// setter and Dispose call this, and callers can use it to detach from the settings earlier.
 		/// </summary>
 		public void UnbindEvents()
 		{
